The approved-sources card on the Connections settings page never shows more than the first five sources. With eight sources, the only way to see the other three is to leave the app and open the Integrations page in a browser. This matters most when the "Needs attention" count is above zero but the failing source sits past the fifth row. Then the user cannot see which source is broken. Users want to expand the list in place to see every approved source, and collapse it again. Refreshes should not undo that choice.

Today `BuildSourceRows` always trims the list with `sources.Take(VisibleSourceLimit)`, where the limit is 5. It computes `hiddenCount = sources.Count - VisibleSourceLimit` and shows the footer "Showing 5 of N approved sources. Open Integrations to see them all." whenever that is above zero. There is no in-app way past the fifth row. The summary count `_approvedSourcesText` shows the full length, and the "Needs attention" metric counts every source. So the panel can point at a problem it then hides.

I want a small "Show all N" button under the footer. It should appear only when something is hidden, and clicking it flips to "Show fewer". This is purely a view concern: no service call and no busy handling. `Connect` shows that actions which neither refresh nor disconnect skip `SetBusy`, and this toggle is even lighter than that.

The expanded state has to live on the panel, not in any row. `Render` rebuilds the source rows on every refresh, every `IntegrationsChanged` event and every disconnect, so a flag on a row would be thrown away. I keep a `_showAllSources` bool that survives renders, so a refresh does not collapse a list the user just opened. The toggle also needs something to rebuild from. `SetBusy` rebuilds provider rows from `_integrationsService.Current`. That is null before `InitializeAsync`, and it can differ from what the event handler last rendered, because `OnIntegrationsChanged` renders `e.Status`. So I store the list `BuildSourceRows` last received in `_renderedSources`, and the click handler calls `BuildSourceRows(_renderedSources)`. The constructor already calls `Render(IntegrationStatus.Empty)`, so the field is set before any click can happen.

The button is created once in the constructor, like `_sourcesFooterText`, and added to the sources card in `BuildView` right after the footer text. That keeps the host-clearing logic untouched. I left-align it, since it sits in a vertical `StackPanel` rather than the footer grid. It gets an accessible name, "Show all approved sources" or "Show fewer approved sources", because the tests find buttons by `AutomationProperties` name, and screen readers should hear more than a bare count.

Inside `BuildSourceRows` I move the `hiddenCount` computation above the loop and derive `collapsed = hiddenCount > 0 && !_showAllSources`. Rows come from `Take` only while collapsed. The footer text shows and is filled only while collapsed. The toggle is visible whenever `hiddenCount > 0`. The empty-list branch also hides the toggle, otherwise a stale button would survive when sources drop to zero. The existing comments about `Take` keeping service order and about negative `hiddenCount` need rewording so they stay true.

With eight sources and the default state, behaviour is as before: five rows, footer "Showing 5 of 8 approved sources. Open Integrations to see them all.", plus a visible "Show all 8" button. After one click: eight rows, the footer hidden with empty text, and the button reading "Show fewer". With exactly five sources, `hiddenCount` is 0, so `collapsed` is false, all five rows show, and both footer and toggle stay hidden, just as today. With three it is -2, with the same result. If the user expands at eight and a later refresh returns four, the toggle hides and all four rows show. If a refresh then brings back nine, the list is still expanded, which matches "refreshes should not undo that choice".

Callers see nothing new unless they click the toggle. `MainWindow` constructs the panel, reads `View`, initialises, refreshes and detaches exactly as before. The grid accessible names that tests collect are unchanged in the collapsed default. The class header and the `VisibleSourceLimit` summary both say the list caps at five, so I amend them to mention the collapsed state and the persisting toggle.

A test should give the panel eight sources and check that five source grids are listed. Clicking "Show all approved sources" should give eight grids and hide the footer. The button is then named "Show fewer approved sources", and clicking it returns to five. A second case should raise an `IntegrationsChanged` event while expanded and check that the list stays expanded. A third should drop to zero sources and assert that the toggle is hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds and keeps current an Avalonia settings view for workspace integrations: three summary
  * counts, one card per provider with connect and disconnect actions, and up to five
- * approved-source cards. The constructor builds the control tree once and renders an empty status.
- * InitializeAsync must then attach the integrations and auth services, subscribe to change events
- * and start a first refresh. Each Render clears and rebuilds the provider and source rows from an
- * IntegrationStatus, so only the metric text blocks, hosts, footer and status line persist. A
+ * approved-source cards, which a toggle can expand to the full list. The constructor builds the
+ * control tree once and renders an empty status. InitializeAsync must then attach the integrations
+ * and auth services, subscribe to change events and start a first refresh. Each Render clears and
+ * rebuilds the provider and source rows from an IntegrationStatus, so only the metric text blocks,
+ * hosts, footer, source toggle and status line persist. A
  * _busy flag, set through SetBusy around refresh and disconnect, blocks overlapping operations and
  * disables row buttons.
  */
@@ -26,10 +27,17 @@
 public sealed class ConnectionsSettingsPanel
 {
     /// <summary>
-    /// Caps how many source rows BuildSourceRows shows; with 8 sources, 5 rows appear and the
-    /// footer reads "Showing 5 of 8 approved sources".
+    /// Caps how many source rows BuildSourceRows shows while the list is collapsed; with 8
+    /// sources, 5 rows appear and the footer reads "Showing 5 of 8 approved sources".
     /// </summary>
     private const int VisibleSourceLimit = 5;
+    /// <summary>
+    /// Shown only when sources exceed the limit. It flips _showAllSources, which survives later
+    /// renders, so an expanded list stays expanded after a refresh.
+    /// </summary>
+    private readonly Button _sourcesToggleButton;
+    private bool _showAllSources;
+    private IReadOnlyList<IntegrationSourceStatus> _renderedSources;
     /// <summary>
     /// The metric text blocks are created once and kept, so Render only swaps their text and colour
     /// instead of rebuilding the summary card.
@@ -75,6 +83,16 @@
         _sourcesHost = new StackPanel { Spacing = 10 };
         _sourcesFooterText = UiPalette.TextBlock(string.Empty, 12, default, UiPalette.MutedText);
         _sourcesFooterText.IsVisible = false;
+        _sourcesToggleButton = SmallButton("Show all");
+        _sourcesToggleButton.HorizontalAlignment = HorizontalAlignment.Left;
+        _sourcesToggleButton.IsVisible = false;
+        // Expanding or collapsing only rebuilds the source rows from the last rendered list; no
+        // refresh runs and the busy state is not involved.
+        _sourcesToggleButton.Click += (_, _) =>
+        {
+            _showAllSources = !_showAllSources;
+            BuildSourceRows(_renderedSources);
+        };
         _status = UiPalette.TextBlock("Connections sync with Quavimex.", 12, default, UiPalette.MutedText);
         _refreshButton = SmallButton("Refresh");
         AutomationProperties.SetName(_refreshButton, "Refresh workspace connections");
@@ -194,6 +212,7 @@
         sourcesSection.Children.Add(UiPalette.TextBlock("Approved sources", 18, FontWeight.SemiBold));
         sourcesSection.Children.Add(_sourcesHost);
         sourcesSection.Children.Add(_sourcesFooterText);
+        sourcesSection.Children.Add(_sourcesToggleButton);
         stack.Children.Add(UiPalette.Card(sourcesSection, new Thickness(22), UiPalette.Surface));
 
         var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 16 };
@@ -295,30 +314,41 @@
 
     private void BuildSourceRows(IReadOnlyList<IntegrationSourceStatus> sources)
     {
+        // Kept so the show-all toggle can rebuild the rows without waiting for another render.
+        _renderedSources = sources;
         _sourcesHost.Children.Clear();
         if (sources.Count == 0)
         {
             _sourcesFooterText.IsVisible = false;
+            _sourcesToggleButton.IsVisible = false;
             _sourcesHost.Children.Add(UiPalette.TextBlock("No sources approved yet. Connect a provider, then approve source documents in Quavimex.",
                 13, default, UiPalette.MutedText));
             return;
         }
 
-        // Take keeps the service's order, so the first five sources in the list are the ones
-        // shown.
-        var visibleSources = sources.Take(VisibleSourceLimit);
+        // Negative when there are fewer sources than the limit (3 - 5 = -2) and zero at exactly
+        // five; in both cases the footer and the toggle are hidden and the footer text cleared.
+        var hiddenCount = sources.Count - VisibleSourceLimit;
+        var collapsed = hiddenCount > 0 && !_showAllSources;
+
+        // Take keeps the service's order, so while collapsed the first five sources in the list
+        // are the ones shown.
+        var visibleSources = collapsed ? sources.Take(VisibleSourceLimit) : sources;
         foreach (var source in visibleSources)
         {
             _sourcesHost.Children.Add(BuildSourceRow(source));
         }
 
-        // Negative when there are fewer sources than the limit (3 - 5 = -2) and zero at exactly
-        // five; in both cases the footer is hidden and its text cleared.
-        var hiddenCount = sources.Count - VisibleSourceLimit;
-        _sourcesFooterText.IsVisible = hiddenCount > 0;
-        _sourcesFooterText.Text = hiddenCount > 0
+        _sourcesFooterText.IsVisible = collapsed;
+        _sourcesFooterText.Text = collapsed
             ? $"Showing {VisibleSourceLimit} of {sources.Count} approved sources. Open Integrations to see them all."
             : string.Empty;
+        _sourcesToggleButton.IsVisible = hiddenCount > 0;
+        _sourcesToggleButton.Content = _showAllSources
+            ? "Show fewer"
+            : "Show all " + sources.Count.ToString(CultureInfo.InvariantCulture);
+        AutomationProperties.SetName(_sourcesToggleButton,
+            _showAllSources ? "Show fewer approved sources" : "Show all approved sources");
     }
 
     private Control BuildSourceRow(IntegrationSourceStatus source)
